A chunk data page cannot say whether the user has changed anything on it, so a dialog hosting such pages has no way to warn before edits are thrown away, or to skip work when nothing was touched. A page should be able to tell its host whether it holds user edits. Text typed anywhere on the page should count without extra work, and pages need a way to report edits of other kinds. The host must be able to declare a page clean again. The base page's own chunk reading should leave it clean, while its chunk writing should not.

The base page carries two pieces of state, a chunk ID and a description, and offers virtual methods to read and write a chunk. Nothing in it concerns what the user does between those two calls. The base ReadChunk is an empty body, and the base WriteChunk returns null. A host that wants to know whether closing a dialog loses work can only write the chunk and compare it with something, or look into the controls of a specific page, which defeats the point of having a common base class.

The need belongs in this class because hosts deal with pages through the base type. The symbol chunk dialog takes a ChunkDataPage, finds the chunk for its ID and calls ReadChunk on it. A question asked of the base type fits that arrangement, and both the info page and the PDF page inherit the answer. I add a read-only IsModified property, a public ResetModified for the host and a protected MarkModified for derived pages.

For typed text I do not want a second record of something WinForms already keeps. TextBoxBase has a Modified flag that becomes true when the user edits the contents and is cleared when code assigns different text. IsModified therefore walks the control tree and asks each text box, including those nested in group boxes or panels. The walk is recursive because a page's direct Controls collection holds only its immediate children, and a box inside a panel would otherwise be missed.

The obvious alternative is to subscribe to change events as controls are added and set a flag in the handlers. That needs handlers for nested containers and matching removal code, and a handler on TextChanged would also fire while a page is being filled from a chunk. Asking for the state on demand avoids all of that. The cost is a walk over the controls on each query, which is small for a form page that is asked when a dialog closes. What it gives up is a notification, so a host cannot enable a button the moment an edit happens; I leave that out because the need here is a question asked at a given moment.

Other edits leave no such trace. A changed selection, a ticked box or a file picked through a button, even when the button's code puts the path in a text box, does not set a text box's Modified flag. A numeric up-down is also unreliable here, since it rewrites its own text after parsing. For these the page calls MarkModified, which sets a private boolean that IsModified checks first. Existing pages probably have some controls of this kind, and they will need that call before their non-text edits are counted.

Suppose a page loads the title "Harbour" into a text box and the user appends an "s". Today the page has nothing to report that with. With the new property, IsModified is false after loading and true once the letter is typed, and ResetModified brings it back to false while the text stays "Harbours". If a button's code instead sets a path box to "plan.pdf", IsModified stays false until the page calls MarkModified, and is true afterwards.

The base ReadChunk now calls ResetModified. An override that never calls the base still works, and its text boxes normally come out clean because it assigns their text from code, but a flag set through MarkModified survives. Assigning text identical to what a box already shows probably also leaves that box's flag alone. The remark on ReadChunk therefore asks overrides to call the base after filling their controls; calling it first would let a selection handler that runs during loading mark the page again. The existing overrides still have to be checked for this.

WriteChunk does not clear the state. Producing a chunk is not the same as saving the file that will contain it, and if the save fails, a page that already claims to be clean would let the edits vanish silently. The host calls ResetModified once it knows the data is safe. The null return of the base method is the same as before, so a page that contributes no chunk still contributes none.

A test should put a text box inside a panel on a page, set its Modified to true and expect IsModified to be true, then call the base ReadChunk and expect false for both the page and the box. A small derived page should show that MarkModified alone makes the property true, that WriteChunk leaves it true and that ResetModified clears it. A page with no controls should report false from the start.

@@ -15,6 +15,9 @@
         /// </summary>
         FourCC fChunkID;
         string fChunkDescription;
+
+        // Set when a page reports an edit that none of its text boxes records.
+        bool fModified;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChunkDataPage"/> class.
@@ -54,6 +57,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user has edited this page since it was last reset.
+        /// </summary>
+        /// <value><b>true</b> if a text box on the page holds typed changes, or if the page
+        /// has called <see cref="MarkModified"/>; otherwise, <b>false</b>.</value>
+        public bool IsModified
+        {
+            get { return this.fModified || HasModifiedTextBox(this); }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public virtual void Initialize()
@@ -65,8 +78,13 @@
         /// Reads the specified file chunk.
         /// </summary>
         /// <param name="fileChunk">The file chunk.</param>
+        /// <remarks>
+        /// An override should call this method after filling its controls, so that loading
+        /// does not count as an edit.
+        /// </remarks>
         public virtual void ReadChunk(FileChunk fileChunk)
         {
+            this.ResetModified();
         }
 
         /// <summary>
@@ -75,11 +93,54 @@
         /// <returns>A <see cref="FileChunk"/> for inclusion in a file (usually this is a <see cref="BrivelinFile"/>).
         /// If the method returns <b>null</b>, no chunk will be added to the file.
         /// </returns>
+        /// <remarks>
+        /// Writing leaves <see cref="IsModified"/> unchanged, because the file holding the chunk
+        /// may not have been saved yet.
+        /// </remarks>
         public virtual FileChunk WriteChunk()
         {
             // This base page contributes no chunk, so Add, Replace and AddReplace leave the file
             // unchanged for it.
             return null;
         }
+
+        /// <summary>
+        /// Marks this page as unedited, for example after its chunk has been read or saved.
+        /// </summary>
+        public void ResetModified()
+        {
+            this.fModified = false;
+            ResetTextBoxes(this);
+        }
+
+        /// <summary>
+        /// Reports an edit that no text box records, such as a new selection or a chosen file.
+        /// </summary>
+        protected void MarkModified()
+        {
+            this.fModified = true;
+        }
+
+        static bool HasModifiedTextBox(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                if ((textBox != null && textBox.Modified) || HasModifiedTextBox(control))
+                    return true;
+            }
+            return false;
+        }
+
+        static void ResetTextBoxes(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null)
+                    textBox.Modified = false;
+                ResetTextBoxes(control);
+            }
+        }
     }
 }
